Two backend tests hide the real cause of a failure. In the library test, errors from balance reads are never checked, and a failed transaction read ends in a bare null dereference. The unknown-database CLI case also never checks that the failure is reported as a startup error, as the wrong-password case does.

In `LibraryCalls_AddAndReadTransactions` the first `NodeBalance` call writes its message into `error`, and nothing reads it before `AddTransaction` overwrites it. The second `NodeBalance` result goes straight into `Assert.Equal`, again without a look at `error`. `GetTransactions` is dereferenced with `!` inside `Assert.Single`, so a null result fails with a null-reference exception and no hint of what went wrong.

Take a failing first balance read. It probably returns some default such as 0 and leaves a message in `error`. Today the test carries on. If the Bank balance is, say, 100, the second read returns 112.34, and xUnit reports "Expected 12.34, Actual 112.34". That reads like a booking bug, not a read failure. With the change, the test stops right after the first read and shows the backend's own message. The same holds for the second read. A null transaction list now fails with the message left in `error` instead of a null-reference exception.

I use `Assert.True(string.IsNullOrEmpty(error), error)` rather than `Assert.Null`. It matches how the file already passes `error` as the failure message, and it also covers a helper that might return an empty string on success. I keep the balance comparison as a difference, so reruns against the same database still work. The unique description and the single-split check also stay as they are. For the transaction list I keep the `!` after the explicit check, so nullable analysis stays quiet whatever xUnit version annotates `Assert.True`.

The second place is the `nobook` case in `Program_RunsFromKeyAndReportsBadConnections`. The wrong-password case asserts both exit code 1 and "Fatal error during application startup", but the unknown-database case checks only the driver text. A driver message printed through some other path with exit code 1 would therefore pass. Adding the same startup assertion makes both bad-connection cases pin down the reporting path. No existing check is dropped or loosened.

@@ -65,6 +65,7 @@
 
         (exitCode, output) = RunCli(dir, Settings(type, database: "nobook"));
         Assert.Equal(1, exitCode);
+        Assert.Contains("Fatal error during application startup", output);
         Assert.Contains(type == "MySQL" ? "to database 'nobook'" : "database \"nobook\" does not exist", output);
     }
 
@@ -82,11 +83,18 @@
         // A unique description lets reruns against the same database find exactly one split. The
         // balance is checked as a difference for the same reason.
         var description = "Einlage " + Guid.NewGuid().ToString("N");
+        // Every read is checked for an error first, so a failing read reports the backend's message
+        // instead of a misleading balance difference or a null reference.
         var before = helper.NodeBalance("Bank", "2027", "2027", out var error);
+        Assert.True(string.IsNullOrEmpty(error), error);
         // The two legs sum to zero.
         Assert.True(helper.AddTransaction(new DateTime(2027, 3, 1, 9, 30, 0), description, "Bank", 12.34m, "Erlöse", -12.34m, out error), error);
-        Assert.Equal(before + 12.34m, helper.NodeBalance("Bank", "2027", "2027", out error));
-        var split = Assert.Single(helper.GetTransactions("Erlöse", "202703", "202703", out error)!, s => s.TransactionRef.Description == description);
+        var after = helper.NodeBalance("Bank", "2027", "2027", out error);
+        Assert.True(string.IsNullOrEmpty(error), error);
+        Assert.Equal(before + 12.34m, after);
+        var transactions = helper.GetTransactions("Erlöse", "202703", "202703", out error);
+        Assert.True(transactions != null, error);
+        var split = Assert.Single(transactions!, s => s.TransactionRef.Description == description);
         Assert.Equal((-12.34m, new DateTime(2027, 3, 1, 9, 30, 0)), (split.Value, split.TransactionRef.Date));
         Assert.False(helper.IsLocked);
     }
